A thrown obstacle does not always land. Its progress along the curve is computed from the time left and never capped. If one frame runs past the end time, the obstacle is pushed beyond the target and keeps drifting away, because the landing test only fires within a tiny distance of the target. Two other cases produce invalid positions or scales: a zero duration, and a throw whose start and target coincide. Callers also have no way to learn when the obstacle has landed. Every flight should end exactly on the target, and callers should be able to ask whether it is still flying or be told once it lands.

Today the flight progress is `_bezierParameter = 1.0f - ((_endTime - Time.time)/_animationDuration)`, and it feeds straight into `Bezier.GetPoint`. The only way the flight ends is the check `Vector3.Distance(gameObject.transform.position, _endPosition) < 0.001f`. Nothing holds the parameter at 1. The landing test needs the sampled position to fall within a thousandth of a unit of the target on some frame, and nothing guarantees that.

Take a one-second flight with `_endTime` at 10. A frame at 9.95 gives a parameter of 0.95, which is short of the target. The next frame comes at 10.05 and gives 1.05. The curve is then evaluated past its end, so the obstacle sits beyond the target, and every later frame pushes it further. The distance only grows, the check never passes, `_animating` stays true forever, and the obstacle flies off. Frame times are never exact, so missing the 0.001 window is the normal case.

Two inputs break the arithmetic outright. With `animationDuration` of 0, `_endTime` equals the start time, and the first frame divides 0 by 0. That gives NaN, and the position becomes NaN. Later frames divide a negative number by 0, giving an infinite parameter. When the obstacle is thrown at its own position, `_distance` is 0. The scale line `1.0f - gameObject.transform.position.z/_distance` then gives infinity, or NaN when z is also 0. The obstacle disappears or renders garbage instead of simply landing.

For the fix, I clamp the progress with `Mathf.Clamp01` whenever the duration is positive, and treat a non-positive duration as already finished (parameter 1). The landing condition becomes `_bezierParameter >= 1.0f`, with the old distance test kept as an alternative so nothing that landed early before stops doing so. With the clamp, the 10.05 frame gives exactly 1. The curve evaluated at 1 is the end point, the obstacle snaps to `_endPosition`, and animation stops on that frame. The zero-duration throw lands on its first update. The control point is still chosen on that update, because the parameter is still 0 when the selection check runs, so nothing downstream sees an unset control point.

The obvious alternative is to widen the 0.001 tolerance. That would only make the failure rarer. A long frame can still overshoot by any amount, and a wider window would visibly snap obstacles early on short throws. Testing time directly, through the clamped parameter, is what actually defines the end of the flight. The tolerance stays only as a fallback.

For the scale, I default `range` to 1 and only divide by `_distance` when it is positive. A zero-length throw therefore keeps its normal size instead of blowing up. When the distance is positive the formula is unchanged, so the depth-based enlargement along the curve looks exactly as before.

The landing work moves into its own private method. That method sets the final position, clears `_animating`, and invokes an optional callback. `StartAnimation` gets a second overload taking a `System.Action`, and the existing two-argument signature forwards to it with null, so every current caller behaves as before. I use `System.Action` fully qualified rather than adding `using System;`. The file calls `Random.Range` unqualified, and importing `System` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`. A read-only `IsAnimating` property exposes `_animating` for callers that prefer to poll rather than register a callback.

The callback needs some care. It is copied to a local and the field is cleared before invoking it. A callback that immediately throws the obstacle again therefore keeps the callback it registers, instead of having it wiped. Starting a new flight before the old one lands simply replaces the pending callback, which is never called. That is the reasonable meaning of abandoning a flight, and I state it in a comment on the overload. The callback runs once per landing, because `_animating` is false afterwards and `Update` returns early.

A test should pin down several cases. A simulated time past `_endTime` puts the object exactly on `_endPosition` with `IsAnimating` false. A zero duration lands on the first update without NaN. Equal start and end leave the scale at (1, 1, 1). The callback fires exactly once. Re-throwing from inside the callback produces a second landing notification. `Rotation` and the control-point selection are outside this problem and stay as they are.

@@ -24,6 +24,12 @@
 	
 	private float _angle = 0.0f;
 	
+	private System.Action _onLanded;
+	
+	public bool IsAnimating {
+		get { return _animating; }
+	}
+	
 	private void Update () {
 		if(_animating == false) {
 			return;
@@ -48,17 +54,38 @@
 			_controlPoint = midpoint + randomOffsetQuaternion * randomOffsetVector3;
 		}
 
-		// Progress comes from the time left: 0.5 s left of a 1 s flight gives 0.5.
-		_bezierParameter = 1.0f - ((_endTime - Time.time)/_animationDuration);
+		// Progress comes from the time left: 0.5 s left of a 1 s flight gives 0.5. It is clamped to
+		// 1 so a late frame cannot carry the obstacle past the target, and a flight without any
+		// duration lands at once.
+		if(_animationDuration > 0.0f) {
+			_bezierParameter = Mathf.Clamp01(1.0f - ((_endTime - Time.time)/_animationDuration));
+		} else {
+			_bezierParameter = 1.0f;
+		}
 		gameObject.transform.position = Bezier.GetPoint(_startPosition, _controlPoint, _endPosition, _bezierParameter);
 		
 		// At the path's deepest, negative z, the object is drawn larger than 1.
-		float range = 1.0f - gameObject.transform.position.z/_distance;
+		// A throw onto its own position keeps its normal size.
+		float range = 1.0f;
+		if(_distance > 0.0f) {
+			range = 1.0f - gameObject.transform.position.z/_distance;
+		}
 		gameObject.transform.localScale = new Vector3(range, range, 1.0f);
 
-		if(Vector3.Distance(gameObject.transform.position, _endPosition) < 0.001f) {
-			gameObject.transform.position = _endPosition;
-			_animating = false;
+		if(_bezierParameter >= 1.0f || Vector3.Distance(gameObject.transform.position, _endPosition) < 0.001f) {
+			Land();
+		}
+	}
+	
+	private void Land() {
+		gameObject.transform.position = _endPosition;
+		_animating = false;
+		
+		// Cleared before the call so a callback that starts a new flight keeps its own callback.
+		System.Action onLanded = _onLanded;
+		_onLanded = null;
+		if(onLanded != null) {
+			onLanded();
 		}
 	}
 	
@@ -71,6 +98,12 @@
 	}
 	
 	public void StartAnimation(Vector3 endPosition, float animationDuration) {
+		StartAnimation(endPosition, animationDuration, null);
+	}
+	
+	// onLanded is called once when the obstacle reaches endPosition. Starting a new flight before
+	// that replaces it without calling it.
+	public void StartAnimation(Vector3 endPosition, float animationDuration, System.Action onLanded) {
 		_animating = true;
 		_startPosition = gameObject.transform.position;
 		_endPosition = endPosition;
@@ -78,6 +111,7 @@
 		_animationDuration = animationDuration;
 		_endTime = Time.time + _animationDuration;
 		_bezierParameter = 0.0f;
+		_onLanded = onLanded;
 	}
 }
 }
